On the detailed payables report, change the party, project or dates after pressing F6, then print or export. The output heads the old rows with the newly picked party, and Excel even looks up a fresh opening balance. A payables statement with mismatched name and figures is worse than none.

Print and Excel must describe exactly the run on screen. If the filters no longer match it, warn, say which ones differ, ask for F6 and produce nothing. Both headers should carry the same facts: party code and name as displayed, project, unrounded opening and closing balances, and period increase and decrease totals.

The report has one moment when its data is settled, the F6 run in DoDLVaoLuoi, and two later moments when that data leaves the form, F8 and F9. Nothing ties them together. DoDLVaoLuoi computes DKy, TangTrongKy, GiamTrongKy and CKy as locals, writes two of them into text controls and forgets the rest. Whatever prints or exports afterwards has to piece the run together from controls the user may have touched since.

The print path shows this most plainly. PrintBC copies the detail rows from g.Table, which belong to the last run, and takes TienDK from txtDK and TienCK from the text of tlstxt1, also from the last run. MaKH and TenKH, however, come from cboMaKH as it stands at that moment. The header row is therefore a mix of two points in time, with nothing on the page to give it away.

Take party A with an opening balance of 1000, increases of 500 and decreases of 200. F6 shows a closing balance of 1300. The user then picks party B and presses F9 without F6. Today the header gets B's code and name, TienDK 1000, TienCK 1300, and A's rows underneath. With the new lines KetQuaConDung compares the run's filters with the current ones, warns that the filters have changed, names "Khách hàng" in brackets, and nothing is printed.

Excel goes wrong differently. Its callback takes the name from the combo and calls LayTienDK again, so in the same scenario the sheet has B's name, B's opening balance and A's rows. It can be wrong with untouched filters too: if someone books a voucher of 300 dated before the start date between F6 and F8, the sheet opens at 1300 while the screen and its rows still start from 1000. Reading the stored DauKy gives 1000, which is what the user is looking at.

There is a quieter problem in the print header. TienCK is recovered by parsing tlstxt1.Text, which is the output of FormatCurrency, and TienDK comes back through txtDK in much the same way. If that formatting drops decimals, which I infer rather than know, an opening balance of 1000.4 is passed to the report as 1000. Keeping the doubles avoids depending on how a number is displayed.

So I want an object that stands for one run. KetQuaCongNo holds the filters, the detail table, the opening balance and the two period totals, and derives the closing balance from them with the same formula as today: opening plus increases minus decreases. With an empty table both totals stay 0 and closing equals opening, as now. BoLocCongNo holds the filters separately, because they are the part that gets compared against the form later.

The simplest alternative is to have F8 and F9 run F6 again when something differs. I decide against it: the user asks to print what is on screen, and swapping the rows underneath that request means the paper shows something nobody has looked at. The other alternative is to print the old run with its stored party name and ignore the controls. That fails on the header table, since base.GetDtFind probably reads the current dates, so a stored name could sit beside a new period. Stopping with a warning is the only choice that is right for every field, including those the base form supplies.

The comparison uses the values the queries are given: SqlValue for the two dates and SelectedValue for party and project. I pass the dates through Convert.ToString so the snapshot keeps plain text. An unselected project may be null at one time and an empty string at another, so GiongNhau treats the two as equal; otherwise a user who opens and leaves the project box could get a pointless warning. Changing a filter and putting it back is also fine, because only values are compared and no dirty flag is set.

I check at the moment of output instead of listening for changes on each filter control. Event handlers would need every control to signal reliably, including when code assigns its value, and a missed event would bring the wrong header back without a sign. A comparison at F8 and F9 cannot miss anything. The existing check for an empty grid stays first in both places, so pressing either key with no rows still does nothing and shows no message.

The order of work inside F6 matters as well. At present txtDK receives the new opening balance before GetList runs, so a failing query leaves a new balance above old rows. I build the whole result first, opening balance and then list as before, and touch the screen only once both are there. If fetching fails, the old run stays displayed and stays printable. While the new one is being shown, ketQua is null, so a failure halfway through binding cannot be exported as a valid run. Turning Redraw back on moves into a finally block for the same reason: the grid should not stay frozen after such a failure.

Both outputs then fill their header through one method, GhiVaoDauBaoCao. The names TienDK, TienCK, MaKH and TenKH keep their spelling and types, and the detail table is still called dtInfo. This matters beyond this form, because the goods variant of this report opens the layout S10F_BC_CongNoPhaiTraChiTiet with a data set of its own. That layout has to keep working without the extra fields, so any use of them there should be optional.

The additional header fields are TongTang, TongGiam, MaDa and TenDa, and Excel also gains TienCK and MaKH, which it lacks today. Each column is created only if the table does not have it, since the base filter table may already carry a project column. Excel's name now comes from SelectedName, the same source as the status strip, instead of aaValueName; I expect the two to agree, but that is worth a look. Whether the print layout and the Excel template display the new fields is a matter for those files, and one to check afterwards.

One thing I leave alone deliberately. LayTienDK asks for the opening balance by start date and party only, so with a project selected the closing figure combines a party-wide opening with the movements of one project. Changing that would alter the figures themselves and needs a decision on what a project's opening balance means. Stating the project in the header at least makes the scope of the rows visible on paper.

Tests should pin down the run object first: opening 1000 with 500 and 200 gives totals 500 and 200 and closing 1300, and an empty table gives closing 1000. Next comes the comparison: identical filters give no differences, a null and an empty project count as equal, and changing the party and the end date lists exactly those two, party first. On the form, F9 after changing the party must warn and open no report, F9 after F6 must carry the same balances as the screen, and F8 must write the stored opening balance even when the ledger has moved since.

@@ -2,11 +2,13 @@
  * Builds a detailed payables report for one supplier or party over a date range, optionally
  * narrowed to a project. Pressing F6 checks that a party is chosen, then DoDLVaoLuoi fetches the
  * opening balance and the period's movements, binds them to the grid and shows the closing balance
- * in the status strip. F8 (Excel) and F9 (print) reuse what F6 produced, adding the party name and
- * balances to the first row of the header table. The party, project, dates and lookups all come
- * from the filter controls, so F6 must run before printing makes sense.
+ * in the status strip. Each F6 run is kept as one result: the filters it used, its rows, its
+ * balances and its period totals. F8 (Excel) and F9 (print) write that result into the first row
+ * of the header table, so both describe the run on screen. When the filters no longer match the
+ * run, F8 and F9 warn and produce nothing until F6 is pressed again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
 using System.Windows.Forms;
@@ -42,6 +44,10 @@
         private SydaraNumber txtDK;
         private SydaraComboBox cboMaDa;
         private IContainer components = null;
+        /// <summary>
+        /// The F6 run now shown in the grid; null until a run has been shown completely.
+        /// </summary>
+        private KetQuaCongNo ketQua;
 
         #region Khởi tạo form/dispose form
         public S10F_BC_CongNoPhaiTraChiTiet()
@@ -71,7 +77,7 @@
             tlslbl3.Text = "Số tiền còn lại phải trả";
             tlstxt1.Visible = true;
             // Subtotals are kept for the increase and decrease columns, the same two columns
-            // DoDLVaoLuoi adds up for the closing balance.
+            // KetQuaCongNo adds up for the closing balance.
             g.WithSubTotalCols("PSTang", "PSGiam");
 
             // LoadData sets the party lookup before the preset value below is assigned to the
@@ -90,19 +96,17 @@
         protected override void OnBtnF8Click()
         {
             if (g.IsEmpty) return;
-            // Nothing is exported when the grid is empty; otherwise the callback adds the party
-            // name and opening balance to the first header row.
+            if (!KetQuaConDung()) return;
+
+            // Nothing is exported when the grid is empty or the filters have moved on; otherwise
+            // the callback writes the run on screen into the first header row.
+            KetQuaCongNo kq = ketQua;
             ValvaTix.XlsxExporter
                 .WithFile(Name + ".xlsx")
                 .ExportBaoCao(this, dt =>
                 {
-                    dt.AddColumn("TenKH");
-                    dt.AddColumn("TienDK", typeof(double));
-
-                    CoreCols.SetValue("TenKH", dt.Rows[0], cboMaKH.aaValueName);
-                    // The opening balance is queried again from the current start date and party,
-                    // not read from txtDK.
-                    CoreCols.SetValue("TienDK", dt.Rows[0], LayTienDK());
+                    // The balances are those of the run, not a fresh query.
+                    kq.GhiVaoDauBaoCao(dt);
                 });
         }
 
@@ -149,6 +153,42 @@
 
         }
         #region Function procedure
+
+        /// <summary>
+        /// Reads the filters as they stand now, with the same values the queries are given.
+        /// </summary>
+        private BoLocCongNo LayBoLoc()
+        {
+            return new BoLocCongNo
+            {
+                TuNgay = Convert.ToString(dtpTuNgay.SqlValue),
+                DenNgay = Convert.ToString(dtpDenNgay.SqlValue),
+                MaKH = cboMaKH.SelectedValue,
+                TenKH = cboMaKH.SelectedName,
+                MaDa = cboMaDa.SelectedValue,
+                TenDa = cboMaDa.SelectedName
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the run on screen still matches the filters. If it does not, the user is
+        /// told which filters differ and the caller must not print or export.
+        /// </summary>
+        private bool KetQuaConDung()
+        {
+            if (ketQua == null)
+            {
+                Msg.Warning("Chưa có số liệu. Nhấn F6 để lấy số liệu trước khi in hoặc xuất Excel");
+                return false;
+            }
+
+            List<string> thayDoi = ketQua.BoLoc.TimThayDoi(LayBoLoc());
+            if (thayDoi.Count == 0) return true;
+
+            Msg.Warning("Bộ lọc đã thay đổi (" + string.Join(", ", thayDoi)
+                + "). Nhấn F6 để lấy lại số liệu trước khi in hoặc xuất Excel");
+            return false;
+        }
 
         private DataTable GetList()
         {
@@ -170,63 +210,162 @@
         }
         private void DoDLVaoLuoi()
         {
-            double DKy = LayTienDK();
-            txtDK.Text = DKy.FormatCurrency();
-
-            double TangTrongKy = 0;
-            double GiamTrongKy = 0;
-            DataTable dtKetQua = GetList();
-            // With no rows both period totals stay 0, so the closing balance equals the opening
-            // balance.
-            if (dtKetQua.Rows.Count > 0)
-            {
-                TangTrongKy = dtKetQua.Sum_Col("PSTang");
-                GiamTrongKy = dtKetQua.Sum_Col("PSGiam");
-            }
-
-            // Closing balance = opening + increases − decreases; for example 1000 + 500 − 200
-            // gives 1300.
-            double CKy = DKy + TangTrongKy - GiamTrongKy;
-            tlstxt1.Text = CKy.FormatCurrency();
+            // Everything is fetched before the screen is touched, so a failing query leaves the
+            // previous run in place.
+            var ketQuaMoi = new KetQuaCongNo(LayBoLoc(), LayTienDK(), GetList());
+
+            // No run counts as current while the new one is only partly shown.
+            ketQua = null;
+            HienThiKetQua(ketQuaMoi);
+            ketQua = ketQuaMoi;
+        }
+
+        /// <summary>
+        /// Shows one run: balances, rows and party.
+        /// </summary>
+        private void HienThiKetQua(KetQuaCongNo kq)
+        {
+            txtDK.Text = kq.DauKy.FormatCurrency();
+            tlstxt1.Text = kq.CuoiKy.FormatCurrency();
 
             // Redraw is off while the grid is rebound and formatted, and is turned back on once
             // the formatting is done.
             g.Redraw = false;
-            g.DataSource = dtKetQua;
-
-            g.Options.MergeAllCell = true;
-            g.SetFormatGrid();
-            g.Redraw = true;
-
-            tlslbl1.Text = cboMaKH.SelectedValue;
-            tlslbl2.Text = cboMaKH.SelectedName;
+            try
+            {
+                g.DataSource = kq.ChiTiet;
+
+                g.Options.MergeAllCell = true;
+                g.SetFormatGrid();
+            }
+            finally
+            {
+                g.Redraw = true;
+            }
+
+            tlslbl1.Text = kq.BoLoc.MaKH;
+            tlslbl2.Text = kq.BoLoc.TenKH;
         }
        
+        #endregion
+        #region Kết quả của một lần F6
+
+        /// <summary>
+        /// The filters of one run: the values sent to the queries, plus the names shown for them.
+        /// </summary>
+        private sealed class BoLocCongNo
+        {
+            public string TuNgay { get; set; }
+            public string DenNgay { get; set; }
+            public string MaKH { get; set; }
+            public string TenKH { get; set; }
+            public string MaDa { get; set; }
+            public string TenDa { get; set; }
+
+            /// <summary>
+            /// Lists the labels of the filters that differ from the given ones. Names are not
+            /// compared, because only the codes and dates decide what the queries return.
+            /// </summary>
+            public List<string> TimThayDoi(BoLocCongNo khac)
+            {
+                var thayDoi = new List<string>();
+                if (!GiongNhau(MaKH, khac.MaKH)) thayDoi.Add("Khách hàng");
+                if (!GiongNhau(MaDa, khac.MaDa)) thayDoi.Add("Dự án");
+                if (!GiongNhau(TuNgay, khac.TuNgay)) thayDoi.Add("Từ ngày");
+                if (!GiongNhau(DenNgay, khac.DenNgay)) thayDoi.Add("Đến ngày");
+                return thayDoi;
+            }
+
+            // A filter left empty may be null or an empty string; both mean "not chosen".
+            private static bool GiongNhau(string a, string b)
+            {
+                return string.Equals(a ?? "", b ?? "", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// One F6 run: its filters, rows, opening balance and period totals. The screen, the
+        /// Excel file and the printed report all take their figures from here.
+        /// </summary>
+        private sealed class KetQuaCongNo
+        {
+            public BoLocCongNo BoLoc { get; private set; }
+            public DataTable ChiTiet { get; private set; }
+            public double DauKy { get; private set; }
+            public double TongTang { get; private set; }
+            public double TongGiam { get; private set; }
+
+            /// <summary>
+            /// Closing balance = opening + increases − decreases; for example 1000 + 500 − 200
+            /// gives 1300.
+            /// </summary>
+            public double CuoiKy
+            {
+                get { return DauKy + TongTang - TongGiam; }
+            }
+
+            public KetQuaCongNo(BoLocCongNo boLoc, double dauKy, DataTable chiTiet)
+            {
+                BoLoc = boLoc;
+                DauKy = dauKy;
+                ChiTiet = chiTiet;
+                // With no rows both period totals stay 0, so the closing balance equals the
+                // opening balance.
+                if (chiTiet.Rows.Count > 0)
+                {
+                    TongTang = chiTiet.Sum_Col("PSTang");
+                    TongGiam = chiTiet.Sum_Col("PSGiam");
+                }
+            }
+
+            /// <summary>
+            /// Writes the run into the first row of a report header table.
+            /// </summary>
+            public void GhiVaoDauBaoCao(DataTable dt)
+            {
+                GhiSo(dt, "TienDK", DauKy);
+                GhiSo(dt, "TienCK", CuoiKy);
+                GhiChu(dt, "MaKH", BoLoc.MaKH);
+                GhiChu(dt, "TenKH", BoLoc.TenKH);
+                GhiSo(dt, "TongTang", TongTang);
+                GhiSo(dt, "TongGiam", TongGiam);
+                GhiChu(dt, "MaDa", BoLoc.MaDa);
+                GhiChu(dt, "TenDa", BoLoc.TenDa);
+            }
+
+            // The header table may already have a column of that name; it is then reused.
+            private static void GhiSo(DataTable dt, string cot, double giaTri)
+            {
+                if (!dt.Columns.Contains(cot)) dt.AddColumn(cot, typeof(double));
+                dt.Rows[0][cot] = giaTri;
+            }
+
+            private static void GhiChu(DataTable dt, string cot, string giaTri)
+            {
+                if (!dt.Columns.Contains(cot)) dt.AddColumn(cot);
+                dt.Rows[0][cot] = giaTri;
+            }
+        }
+
         #endregion
         #region In thử control function
         private void PrintBC()
         {
             if (g.IsEmpty) return;
+            if (!KetQuaConDung()) return;
+
             var ds = new DataSet();
 
             // A copy of the grid table becomes the report's detail table, named dtInfo.
             DataTable dt = g.Table.Copy();
             dt.TableName = "dtInfo";
 
-            // The filter table from the base form gets four extra columns, and its first row
-            // carries the balances and party shown on screen.
+            // The first row of the filter table from the base form also carries the party,
+            // project, balances and period totals of the run on screen.
             DataTable _dataInfo = base.GetDtFind();
             
-            _dataInfo.AddColumn("TienDK", typeof(double));
-            _dataInfo.AddColumn("TienCK", typeof(double));
-            _dataInfo.AddColumn("MaKH");
-            _dataInfo.AddColumn("TenKH");
-            var _dr=_dataInfo.Rows[0];
             // These are the values from the last F6 run, not a fresh query.
-            _dr["TienDK"]=txtDK.NumValue;
-            _dr["TienCK"]=tlstxt1.Text.ToDouble();
-            _dr["MaKH"]=cboMaKH.SelectedValue;
-            _dr["TenKH"]=cboMaKH.SelectedName;
+            ketQua.GhiVaoDauBaoCao(_dataInfo);
 
             ds.Tables.Add(dt);
             ds.Tables.Add(_dataInfo);
